A request for otros productos always joins the product type table with a left outer join, so entries with no matching type always come back, with an empty Abreviatura. Callers should be able to choose the join type when creating the request, for example to list only entries with a known type. Existing callers must see no difference.

The only constructor builds a Relation from DGTTESOTP to DGTINGTPF on TPOTIPPRO = TPFCODIGO and fixes its type to RelationType.LeftOuterJoin. TipoProducto is numeric but not required, so an entry may have no type, and the left outer join keeps that row. That suits a screen showing everything, but a caller who wants only entries whose type is in the table has no way to say so when creating the request. It would have to filter the results or alter RelationList afterwards.

I let the constructor receive the RelationType and keep the parameterless form, which passes LeftOuterJoin. A boolean such as "only with a type" would be narrower, and it would make this class pick a second enum member itself; RelationType is already what Relation takes, so handing it through adds no new vocabulary. A settable property fits worse, because the relation is added to RelationList during construction and would have to be found and replaced later. The join condition stays the same for every type.

Take two entries, one with TPOTIPPRO 7 that has a row in DGTINGTPF and one with TPOTIPPRO empty. Today new EntOtrosProductosRequest() keeps both, the second without Abreviatura, and it still does so afterwards. If the caller passes an inner join type, only the entry with 7 matches. I expect RelationType to have such a member, but its exact name still has to be checked. A right outer type would be accepted too and would bring in product types that no entry uses; that is the caller's explicit choice, so I do not restrict it.

EntTestamentariaRequest keeps a List of these requests, which is unaffected, and anything that creates instances without arguments still finds that constructor. The comments that speak of the left outer join as the only case need to call it the default. A test should pin down that the parameterless form adds exactly one relation of type LeftOuterJoin, and that the other form adds exactly one with the type it was given, on the same condition.

@@ -1,8 +1,9 @@
 /*
  * Request-side counterpart of EntOtrosProductosModel: a GenericModel whose Field members name the
  * TPO columns of DGTTESOTP with their DbType and display label. It also holds child request lists
- * for participants and value entries. The constructor registers a left outer join from DGTTESOTP
- * to DGTINGTPF on the product type. The Abreviatura Field is declared against DGTINGTPF, so that
+ * for participants and value entries. The constructor registers a join from DGTTESOTP to DGTINGTPF
+ * on the product type, left outer unless the caller asks for another join type. The Abreviatura
+ * Field is declared against DGTINGTPF, so that
  * one column comes from the joined table. Validation attributes on the properties mark the
  * required keys, the numeric fields and the string length bounds.
  */
@@ -65,16 +66,28 @@
 
         #region Constructores
 
+        /// <summary>
+        /// Joins the product type table with a left outer join, the default.
+        /// </summary>
         public EntOtrosProductosRequest()
+            : this(RelationType.LeftOuterJoin)
+        {
+        }
+
+        /// <summary>
+        /// Joins the product type table with the given join type, so that a caller can decide what
+        /// happens to entries whose TipoProducto has no match.
+        /// </summary>
+        public EntOtrosProductosRequest(RelationType tipoRelacion)
         {            
             // Builds the single join condition that matches DGTTESOTP's TPOTIPPRO with DGTINGTPF's
             // TPFCODIGO, with each side formatted as table.column.
             List<Condition> Conds = new List<Condition>();
             Conds.Add(new Condition(string.Format("{0}.{1}", "DGTTESOTP", "TPOTIPPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTINGTPF, "TPFCODIGO")));
-            // Under left outer join rules, every DGTTESOTP row is kept even when its TipoProducto
+            // With the default left outer join, every DGTTESOTP row is kept even when its TipoProducto
             // has no match in DGTINGTPF; such rows simply get no Abreviatura value from the joined
             // table.
-            Relation rel = new Relation("DGTTESOTP", TipoTablaBD.DGTINGTPF, RelationType.LeftOuterJoin, Conds);
+            Relation rel = new Relation("DGTTESOTP", TipoTablaBD.DGTINGTPF, tipoRelacion, Conds);
             
             // The relation goes into the RelationList inherited from GenericModel, so every new
             // instance carries it from construction.
@@ -118,7 +131,7 @@
         }
         /// <summary>
         /// TipoProducto is checked as numeric but is not marked required, so an entry may lack a
-        /// product type while the left outer join still keeps the row.
+        /// product type while the default left outer join still keeps the row.
         /// </summary>
         [IsNumericValidator]
         [DataMember]
